The data folder setting is used exactly as typed, so a small slip sends the exchange folders to the wrong place. A value of only spaces counts as a folder, surrounding spaces or quotes become part of the path, and `EDI` or a bare `D:` depends on the directory the program starts in. Such values should lead to the folder the user meant: blank means the default, and a relative folder lies under the program folder. Blank or padded subfolder names should not produce odd folders either. Values with forbidden characters must still be readable, so they can be corrected.

`DataFolder` reads the setting and replaces it with the default only when `string.IsNullOrEmpty` is true. Any other text is returned untouched, and `Folder` then combines it with the requested parts and creates the result. The setting is probably typed or pasted by a person, so spaces, quotes and short forms are to be expected. `Folder` has the same weakness on a smaller scale, because it skips only null and empty parts. A `payloadID` of two spaces therefore becomes a folder name, while `tradingPartnerID` escapes this only because `GetProcessedFileDirForTP` trims it first.

The relative case is the most troublesome one. With the setting `EDI`, `Folder("Inbox")` currently yields `EDI\Inbox`, which the operating system resolves against the current directory. The program also processes the inbox from its command line, so a scheduled start and a desktop start can easily have different current directories. They would then work on different inboxes without any error. With the new lines and a program in `C:\Apps\Claims`, the same setting yields `C:\Apps\Claims\EDI\Inbox`, whatever the current directory is.

I anchor relative values at `AppDomain.CurrentDomain.BaseDirectory` rather than at the parent of the default folder. A program started from its own folder already resolves a relative setting there, so such an installation keeps its files. An installation that starts elsewhere does get a different folder, which is the point of the change, but its existing files have to be moved by hand. If several programs share one relative setting, they also share the folder only when they are installed together, so an absolute path remains the better choice for them.

A bare drive is a less obvious variant of the same problem. `Path.Combine` adds no separator after a volume separator, so the setting `D:` now gives `D:Inbox`, which means the current directory of that drive. The new method turns a two-character value ending in the volume separator into `D:\`, and the inbox becomes `D:\Inbox`. I leave `D:data` and `\data` as they are. They count as rooted, and guessing at them could move a folder that somebody chose deliberately.

Cleaning trims the value, strips enclosing quotes and trims again, because a path copied in Windows often arrives in quotes. The setting ` D:\EDI ` currently gives a combined path that starts with a space and has another before `\Inbox`, whereas afterwards it gives `D:\EDI\Inbox`. Three spaces, or a pair of quotes with nothing between them, become an empty string, so the existing `IsNullOrEmpty` check supplies the default without being touched.

Forbidden characters need care, because the cleaning must not make things worse. The setup form fills its text box from `DataFolder`, and on .NET Framework `Path.IsPathRooted` throws for characters such as `|`. If the getter threw, the user might be unable to open the very form that corrects the value. The method therefore returns such a value after trimming, before any check that could throw, and `Folder` deals with it as it does today. I do not fall back to the default here, since that would hide the mistake and put files where nobody looks for them.

I put the cleaning behind the getter rather than into `Folder`, because the setup form and the XML store read `DataFolder` directly and should agree with the exchange folders. One visible effect is that the setup form shows the full path for a relative setting. For the parts, trimming belongs in `Folder`, where every caller benefits, and the separate trim in `GetProcessedFileDirForTP` becomes unnecessary. A partner ID of `TP01` followed by spaces still ends up in `Processed\TP01\837`.

Tests should pin down the setting values: null, spaces, empty quotes, a quoted and padded absolute path, `D:`, `EDI` under two different current directories, and a value containing `|` that can be read without an exception. A plain absolute path must come back unchanged. For `Folder`, a blank part should add no level and a padded part should give the same folder as the trimmed one.

@@ -17,26 +17,54 @@
         public static bool HaltOutgoingFiles => Registry.GetRegistryWrapper().BooleanValue("HaltOutgoingFiles");
 
         /// <summary>The data folder from the settings, else HIPAAsuite\EDI_Exchange in the local application data.</summary>
+        /// <remarks>
+        /// Spaces and quotes around the setting are ignored, and a blank setting counts as none.
+        /// A relative folder lies under the program folder, whatever the current directory is.
+        /// </remarks>
         public static string DataFolder
         {
             get
             {
-                var folder = Registry.GetRegistryWrapper().RegistryValue("DataFolder");
+                var folder = CleanFolderSetting(Registry.GetRegistryWrapper().RegistryValue("DataFolder"));
                 if (string.IsNullOrEmpty(folder))
                     folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HIPAAsuite", "EDI_Exchange");
                 return folder;
             }
         }
 
-        /// <summary>The folder under the data folder named by parts, created when missing.</summary>
+        /// <summary>
+        /// The folder under the data folder named by parts, created when missing. Blank parts are
+        /// left out, and spaces around a part are ignored.
+        /// </summary>
         public static string Folder(params string[] parts)
         {
             var dir = DataFolder;
             foreach (var part in parts)
-                if (!string.IsNullOrEmpty(part))
-                    dir = Path.Combine(dir, part);
+            {
+                var name = part?.Trim();
+                if (!string.IsNullOrEmpty(name))
+                    dir = Path.Combine(dir, name);
+            }
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>The folder meant by the setting as it was typed, empty when the setting is blank.</summary>
+        private static string CleanFolderSetting(string setting)
+        {
+            var folder = (setting ?? "").Trim().Trim('"').Trim();
+
+            // IsPathRooted can throw on forbidden characters, but the setup must still show the value.
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return folder;
+
+            // A bare "D:" is the current directory of that drive, not its root.
+            if (folder.Length == 2 && folder[1] == Path.VolumeSeparatorChar)
+                return folder + Path.DirectorySeparatorChar;
+
+            if (!Path.IsPathRooted(folder))
+                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            return folder;
         }
 
         public static string GetInboxDir() => Folder("Inbox");
@@ -66,7 +94,7 @@
         /// <summary>The processed folder of one partner and file type, e.g. Processed\TP01\837.</summary>
         public static string GetProcessedFileDirForTP(string tradingPartnerID, string fileType, SqlToArrayExchange sql, string payloadID)
         {
-            return Folder("Processed", tradingPartnerID?.Trim(), fileType, payloadID);
+            return Folder("Processed", tradingPartnerID, fileType, payloadID);
         }
     }
 }
